The delayed-call coverage only ever queues a single stored call. Nothing checks that one Replay pass works through every queued call and removes them all. A pass that stopped after the first call, or deleted calls it never sent, would still pass. Cover several queued calls.

DelayedCallIsReplayedAndDeleted stores one AtlasDelayedCall with CallName "EndTransfer" and a serialized AtlasEndTransferModel. It runs one Replay pass and then checks two things: the hash appears among the stand-in's recorded transfers with the "transfer/end" report, and no delayed calls remain. With exactly one queued call, a Replay that handled only the first row, returned early after one success, or emptied the table without sending everything would all look the same as a correct one. The service exists to drain a backlog built up while the central server was unreachable, so a backlog of more than one is the case that matters.

I want a second test that commits two EndTransfer calls with distinct random hashes in one unit of work, runs a single Replay, and requires both hashes to show up as "transfer/end" reports and the table to be empty. Building the stored call is the fiddly part: the entity, the CallName, and JSON that Replay must deserialize by name. So I'm putting it in a small static helper that takes the unit of work and a hash. It sits next to the other private helpers, Service, Store and MD5. I'm leaving the existing test's inline construction as it is so its check stays exactly as written.

With the current single-call test, one stored call with hash h gives one "transfer/end" entry for h and an empty table. With the new test, hashes a and b both stored should give entries for a and for b. If Replay sent only a but deleted both rows, Assert.Empty would still pass, but the Contains check for b would fail. That is the gap this test closes.

Edge cases. The hashes are fresh GUIDs, so matches can't come from entries other runs left in StandIn's state. The transfers are matched by content rather than position, so the test does not depend on the order Replay processes the calls in. The lambda inside the foreach captures the per-iteration variable, which is safe in current C#. Nothing outside the test file changes.

@@ -72,6 +72,12 @@
         /// </summary>
         private static string MD5(string value) => Convert.ToHexString(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(value))).ToLower();
 
+        /// <summary>
+        /// Queues an "EndTransfer" delayed call for the given file hash in the open unit of work,
+        /// stored the same way as a call that could not reach the central server.
+        /// </summary>
+        private static void DelayEndTransfer(ELTENOR.DAL.Client.Interface.IUnitOfWork unitOfWork, string hash) => unitOfWork.AtlasDelayedCallRepository.Add(new AtlasDelayedCall { CreatedDate = DateTime.UtcNow, CallName = "EndTransfer", CallData = JsonConvert.SerializeObject(new AtlasEndTransferModel { FileHash = hash, Successful = true }) });
+
         [Fact]
         public void LiteAccountsArePublishedAndMarkedAndPendingDeletesRemoved()
         {
@@ -113,6 +119,23 @@
             Assert.Contains(StandIn.State()["transfers"], m => (string)m["FileHash"] == hash && (string)m["Report"] == "transfer/end");
             using var context = TestEnvironment.Context();
             // A delayed call that replays successfully is removed, so none are left.
+            Assert.Empty(context.AtlasDelayedCalls);
+        }
+
+        [Fact]
+        public void EveryQueuedDelayedCallIsReplayedInOnePass()
+        {
+            var hashes = new[] { Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N") };
+            // Both calls are committed before the pass, so a single Replay must work through the
+            // whole backlog rather than stopping after the first call.
+            Store(u => { foreach (var hash in hashes) DelayEndTransfer(u, hash); });
+
+            Service<AtlasDelayedCallService>().Replay();
+
+            var transfers = StandIn.State()["transfers"];
+            foreach (var hash in hashes)
+                Assert.Contains(transfers, m => (string)m["FileHash"] == hash && (string)m["Report"] == "transfer/end");
+            using var context = TestEnvironment.Context();
             Assert.Empty(context.AtlasDelayedCalls);
         }
 
